Custom idle updates for menu items can only ever be answered by the main layout. The resource text is taken as a bare method name and always looked up there, so an item that belongs with the cm layout cannot get its idle state from that layout, and gets nothing at all while the main layout is absent. Let the resource text say which layout should answer: "cm:X" for the cm layout, "main:X" for the main one. A plain "X" must keep working exactly as it does today, and a method that cannot be found should still be warned about.

HandleCustomIdleUI treats the router's ResText as the name of a public method and calls that method by reflection with _VPINFO and _INFO. The object it calls is fixed: the type comes from _main_layout2ui.GetType(), and Invoke is given _main_layout2ui as well. Nothing in the resource text can influence that choice, so the main layout is the only possible source of a custom idle answer.

The class works with two layouts, though. The header comment says that sheet entries are refreshed through _cm_layout2ui while the backdrop category menu goes through _main_layout2ui, and that both are cast to FTMenuLayoutToUI before use. So a method that exists on one probably exists on the other too, but the two are separate objects. An idle handler that reads anything held by the instance probably gives the main layout's answer even when the item belongs with the cm layout.

The opening guard adds to this. It returns as soon as _main_layout2ui is null, before the item is looked at. That is right for a text meant for the main layout, but once a text can be meant for the cm layout, the absence of the main one says nothing about whether the call can be made. So the guard has to become a test that both are null, with the finer decision made after the text has been read.

I want the choice to live in the resource text, because that is already where the method is named, and whoever writes the item knows where it belongs. A prefix with a colon suits this well. A C# method name cannot contain a colon, so no resource text that finds an ordinary method today can begin with "cm:" or "main:". Both forms currently end in the warning, which means I am giving meaning to text that does not work now.

The tempting alternative is a silent fallback: look on the main layout, and if the method is missing, try the cm one. I reject it because the header describes both layouts as the same class. The main layout would then nearly always have the method, the fallback would hardly ever run, and the item would still be answered by the wrong object. Guessing from the item itself is no better, since nothing in this method tells me which layout an item came from.

Take a ResText of "cm:X", where X is a public method on both layouts and both exist. Under the present lines GetMethod receives the whole string "cm:X", finds nothing, and the warning "Could not find custom idle method info for cm:X" is logged without any call. Under the new lines the prefix is taken off, the target is _cm_layout2ui, the lookup uses "X", and X runs on the cm layout with the same two arguments.

Now take the plain text "X". Today the lookup is "X" on the main layout's type and the call goes to the main layout. With the new lines neither prefix matches, the text passes through whole, and the target is _main_layout2ui, so the same method runs on the same object. "main:X" reaches that point too, which lets a resource table spell out the layout on every row. An unknown prefix such as "foo:X" also falls through whole to the main layout and ends in the same warning it gives now.

A missing layout needs care. If the text asks for the cm layout and that is null, I return quietly and do not try the main one, because that would bring back the wrong answer this option is meant to avoid. If the main layout is null and the text is plain, the update is also skipped without a warning, just as the present guard does. Idle updates probably come often, so warning about a layout that simply does not exist yet would be noise.

A prefix with nothing after it, "cm:" on its own, leaves an empty method name. I prefer not to rely on what GetMethod does with an empty string, so the lookup only happens when the name has at least one character. Otherwise the method variable stays null and the existing warning is logged. That warning keeps printing the full resource text, prefix included, which is what someone needs in order to find the faulty entry.

Matching is ordinal and case-sensitive. The method lookup is case-sensitive already, so accepting "CM:X" while refusing "x" for "X" would be an odd mixture. The splitting goes into a small private helper that returns the layout and hands back the bare name, which leaves the idle handler reading as before. Overloaded names and unsuitable parameters still throw inside the existing try block and are logged there, whichever layout is chosen.

Nothing changes for the code that sets this class up. The view manager constructs FTViewPaneMenus with itself and calls Prep, and neither the constructor nor that call is affected. The header comment does need mending, since it says that idle updates go to the main layout only. I still have to check that nothing else reads ResText for these items in a way a prefix would upset; the base routing code is the place to look.

A test should use two distinguishable layouts that record their calls. It should pin that "X" and "main:X" reach only the main one, that "cm:X" reaches only the cm one, and that "cm:X" still works when the main layout is null. It should also check that "cm:X" with no cm layout calls nothing and logs nothing, and that "cm:" and "foo:X" each give one warning carrying the full text when both layouts exist. The arguments passed should be the router's _VPINFO and _INFO in every successful case.

@@ -3,8 +3,9 @@
  * layout-to-UI objects held by the base Menus class. Prep subscribes three events: one rebuilds
  * the custom backdrop category menu through _main_layout2ui, and two refresh sheet entries through
  * _cm_layout2ui. Both layouts are cast to FTMenuLayoutToUI before use, and a null layout turns the
- * update into a no-op. Idle-time UI updates are sent by reflection to a public method of the main
- * layout, named by the UI's resource text.
+ * update into a no-op. Idle-time UI updates are sent by reflection to a public method of one of the
+ * two layouts. The UI's resource text names the method, and an optional prefix picks the layout:
+ * "X" and "main:X" go to the main layout, "cm:X" goes to the cm layout.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class FTViewPaneMenus : Galdero.Util.Menus
 	{
+		// Optional prefixes of a custom idle ResText. They pick the layout that the named method is
+		// called on. A method name cannot contain a colon, so a plain name is never mistaken for a
+		// prefixed one.
+		private const string IDLE_MAIN_PREFIX = "main:";
+		private const string IDLE_CM_PREFIX = "cm:";
+
 		public FTViewPaneMenus(Galdero.Util.ViewMgrBase mgr) : base(mgr)
 		{
 		}
@@ -144,18 +151,26 @@
         {
             try
             {
-                if(_main_layout2ui == null) return;
+                if(_main_layout2ui == null && _cm_layout2ui == null) return;
                 if(ui==null) return;
                 if(ui.Router==null) return;
                 if(ui.Router._INFO==null) return;
-                // The router's ResText is used as a method name. For example, a ResText of "X"
-                // calls the public method X(_VPINFO, _INFO) on the main layout.
+                // The router's ResText names the method, and an optional prefix names the layout it
+                // is called on. For example, "X" and "main:X" both call the public method
+                // X(_VPINFO, _INFO) on the main layout, and "cm:X" calls it on the cm layout.
                 string s = ui.Router._INFO.ResText;
                 if(s==null || s.Length < 1) return;
-                Type t = _main_layout2ui.GetType();
+                string method_name;
+                object target = ResolveIdleTarget(s, out method_name);
+                // The layout asked for does not exist, so there is nothing to call. The other
+                // layout is not tried in its place.
+                if(target==null) return;
+                Type t = target.GetType();
                 // Type.GetMethod(string) finds public methods only and throws if the name is
-                // overloaded; that exception is caught and logged below.
-                System.Reflection.MethodInfo mi = t.GetMethod(s);
+                // overloaded; that exception is caught and logged below. A prefix with nothing
+                // after it leaves no name to look up.
+                System.Reflection.MethodInfo mi = null;
+                if(method_name.Length > 0) mi = t.GetMethod(method_name);
                 if(mi==null)
                 {
                     // A name with no matching method only logs a warning and skips the update.
@@ -168,13 +183,37 @@
                 };
                 // A method whose parameters do not accept these two arguments makes Invoke throw,
                 // which is logged below.
-                mi.Invoke(_main_layout2ui,p);
+                mi.Invoke(target,p);
             }
             catch(System.Exception e)
             {
                 Galdero.Util.Diag.LogException(e);
             }
             return;
+        }
+
+        /// <summary>
+        /// Splits a custom idle ResText into the layout that answers it and the name of the method
+        /// to call there. Returns null if that layout does not exist.
+        /// </summary>
+        /// <param name="res_text">"X" or "main:X" for the main layout, "cm:X" for the cm layout</param>
+        /// <param name="method_name">the ResText without its layout prefix</param>
+        private object ResolveIdleTarget(string res_text, out string method_name)
+        {
+            // Prefixes are case-sensitive, like the method lookup that follows.
+            if(res_text.StartsWith(IDLE_CM_PREFIX, StringComparison.Ordinal))
+            {
+                method_name = res_text.Substring(IDLE_CM_PREFIX.Length);
+                return _cm_layout2ui;
+            }
+            if(res_text.StartsWith(IDLE_MAIN_PREFIX, StringComparison.Ordinal))
+            {
+                method_name = res_text.Substring(IDLE_MAIN_PREFIX.Length);
+                return _main_layout2ui;
+            }
+            // No known prefix: the whole text is the method name, and the main layout answers.
+            method_name = res_text;
+            return _main_layout2ui;
         }
     } // end class
 } // end ns
